Opening the editor without a file while an edit window is already open leaves the old window on screen with nothing tracking it. Scheduled tasks and recording, which minimise or close the edit window, then reach only the newest one, and the old view model is never freed from here.

Opening an empty editor should follow the same one-window rule as opening a file. An edit window that is open without a file comes to the front. One that holds a file is closed and freed first, and its pending restore of the main UI passes to the new window. Opening a file must behave as it does now.

The owner-only Show assigns a new VideoEditWindowViewModel to instance as its first statement and then shows it. Whatever instance pointed at before is simply dropped. The header comment says so outright: that overload always replaces instance and does not touch the previous one. The file-based Show is more careful, because in its replacement branch it takes over RestoreMainUIOnClose, sets it to false on the old view model, runs CloseCommand and calls Free.

Dropping the reference matters because instance is how the rest of the program finds the edit window. The scheduled task code minimises it and executes its CloseCommand through that field, the recording options minimise it the same way, and the merge, compress and renew view models push finished files into it with AddVideoFile. Once a second window has taken over the field, the first one is out of reach for all of them. It stays open when a schedule wants the editor closed, and nothing in this class can call Free on it any more.

The fix belongs in the owner-only overload, and the release sequence already exists in the file-based one. I don't want two copies of it, since the order is delicate: the flag has to be read, then cleared, then the window closed, then the view model freed. I move it into a private ReleaseCurrent that returns the old RestoreMainUIOnClose value. The file-based branch then sets needRestoreMainUI to true when that result is true and otherwise leaves the argument alone, exactly as now. Inside the method I hold the view model in a local, so close and free act on the same object even if closing has side effects on the field.

The alternative is to track every edit window in a list and let callers minimise or close them all. That would fit a design with several editors side by side, but the file-based overload already settles on one window at a time, and every caller reads a single instance. A list would mean changing all of those callers to preserve a situation that only one overload can produce, so I stay with the single tracked window.

Closing unconditionally would be wrong for one case. If an empty edit window is already open and the user asks for an empty editor again, replacing it gains nothing, and it could lose clips that were added after it opened, because AddVideoFile probably doesn't set FilePath. So a view model that still has a BoundedWindow and whose FilePath is null or empty is brought to the front and the method returns. This is the counterpart of the rule the header comment gives for files, where a bound window for the same path is reused. I test with string.IsNullOrEmpty because I haven't checked which of the two values a fresh view model starts with.

The restore flag needs a little thought. When an open window with RestoreMainUIOnClose set is replaced, closing it must not bring the main UI up, but the obligation has to survive, so the new empty view model gets the flag set to true. If the old window has already been closed by the user, BoundedWindow is probably null and the main UI has probably been restored already; passing the flag on would give the empty window a duty it doesn't have today. I therefore record whether the window is open before releasing it and carry the flag only in that case. When nothing is carried I don't assign the property at all, so the view model's own default stands.

Take an editor open on C:\clips\a.mp4 with RestoreMainUIOnClose true, followed by an empty request. At present instance becomes a fresh view model, the a.mp4 window stays open with its flag still true, and a scheduled close reaches only the empty window. With the new code the a.mp4 view model has its flag cleared, is closed and freed, and the fresh one is shown with RestoreMainUIOnClose true. Take instead an empty editor already open and a second empty request: today a second window appears, while afterwards BringToFront runs and instance remains the same object.

One visible consequence is that asking for an empty editor now closes an editor that holds a file. That is what opening a different file already does, through the same CloseCommand, so any prompt or cleanup attached to that command should apply equally. Whether the command can be cancelled still has to be checked, but the file-based path carries the same question and I leave it as it is.

Tests should pin down four states for the owner-only overload: no previous instance, an open window without a file, an open window with a file and the flag both set and unset, and a previous view model whose window is gone. For the file-based overload, replacing a window whose flag is true while passing needRestoreMainUI as false should still yield true, and the old flag should be false by the time CloseCommand runs. The header comment also has to change, since its last sentence would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Opens the non-modal video edit window and keeps its view model in the public static instance
  * field, so only the latest edit window is tracked. The file-based Show reuses a bound window for
- * the same path. Otherwise it closes and frees the previous view model before building a new one.
- * The owner-only overload always replaces instance with a new, empty view model and does not touch
- * the previous one.
+ * the same path, and the owner-only overload reuses a bound window that has no path. Otherwise both
+ * close and free the previous view model before building a new one, so no edit window is left open
+ * without being tracked.
  */
 using System.ComponentModel;
 using Zenvitor.ScreenRecorderPro3.Models;
@@ -15,6 +15,20 @@
     static class VideoEditWindowHelper
     {
         public static VideoEditWindowViewModel instance = null;
+
+        // Closes and frees the tracked view model, which must not be null, and returns the
+        // RestoreMainUIOnClose it had. The flag is set false first, so that closing the old window
+        // does not restore the main UI while the next window is about to open.
+        private static bool ReleaseCurrent()
+        {
+            var previous = instance;
+            var restoreMainUI = previous.RestoreMainUIOnClose;
+            previous.RestoreMainUIOnClose = false;
+            previous.CloseCommand?.Execute(null);
+            previous.Free();
+            return restoreMainUI;
+        }
+
         public static void Show(INotifyPropertyChanged ownerViewModel, string filePath, long bitrate, float fps,
             bool needRestoreMainUI,
             RecordAVFile LocateFile = null)
@@ -36,15 +50,10 @@
                 else
                 {
                     // The old view model's RestoreMainUIOnClose is carried into needRestoreMainUI.
-                    // It is then set false on the old view model before that window is closed and
-                    // freed.
-                    if (instance.RestoreMainUIOnClose)
+                    if (ReleaseCurrent())
                     {
                         needRestoreMainUI = true;
                     }
-                    instance.RestoreMainUIOnClose = false;
-                    instance.CloseCommand?.Execute(null);
-                    instance.Free();
                 }
             }
 
@@ -72,7 +81,28 @@
 
         public static void Show(INotifyPropertyChanged ownerViewModel)
         {
+            var restoreMainUI = false;
+            if (instance != null)
+            {
+                // An open window without a file already is the empty editor that is asked for. It may
+                // hold files that were added later, so it is brought to the front, not replaced.
+                var isOpen = instance.BoundedWindow != null;
+                if (isOpen && string.IsNullOrEmpty(instance.FilePath))
+                {
+                    instance.BringToFront();
+                    return;
+                }
+
+                // Only a window that was still open passes its restore of the main UI on.
+                restoreMainUI = ReleaseCurrent() && isOpen;
+            }
+
             instance = new VideoEditWindowViewModel();
+            if (restoreMainUI)
+            {
+                instance.RestoreMainUIOnClose = true;
+            }
+
             if (ownerViewModel != null)
             {
                 ViewModelLocator.DefaultDialogService.Show<VideoEditWindow>(ownerViewModel, instance);
